The designer for a built-in control keeps the control's tag tied to the command bar control with the same identifier, but only when the built-in control's own Id or ControlTag is edited. Other edits leave the link stale. Pointing the built-in control at a different CommandBar keeps the old tag. Renumbering or retagging a control on the linked bar does not update it either, and neither does adding a control to that bar through its Controls collection. The tag should follow the bar's contents in all of these cases, and a tag the designer sets should be recorded like any other designer change.

Today the designer listens to three change service events. The changing handler reacts only when the member is "Id" on the instance. It gives the instance a fresh tag from a new Guid. The changed handler reacts when the instance's "Id" or "ControlTag" changes. It walks the linked bar's controls depth first with FindControlById and copies the tag of the first control whose Id matches. That copy is a plain assignment to instance.ControlTag, inside a try with an empty catch.

The result is that the link between a built-in control and "its" command bar control is only checked from the built-in control's side, and only for two of its members. The link has three inputs: which bar the built-in control refers to, the built-in control's Id, and the Id and tag of the controls on that bar. Only one of these is watched. Changing the CommandBar property is a change event with member "CommandBar" on the instance, and the handler ignores it. A change to an ADXCommandBarControl arrives with that control as e.Component, which fails the e.Component.Equals(instance) test, so it is ignored too. Adding a control to the bar most likely shows up as a change of the bar's "Controls" member, and that is also dropped.

Here is a concrete case. Bar B1 holds control C with Id 5 and tag T1, and the built-in control has Id 5 and tag T1. If the user changes C's Id to 6, nothing runs for the built-in control. It still carries T1, so it stays tied to a control that no longer shares its identifier. A second case: the user switches the built-in control's CommandBar from B1 to B2, where control D has Id 5 and tag T2. Today the built-in control keeps T1, even though the control with its identifier on its bar is D. After the change, the first case gives the built-in control a fresh Guid tag, which detaches it from C, and the second case gives it T2.

I want one place that decides what the tag should be, called from every path that can break the link. I plan a SynchronizeControlTag method. It reads instance.CommandBar and returns when that is null. It looks up the control with instance.Id and, when one exists, adopts that control's tag. When none exists, it can optionally detach. If the current tag is held by some control on the bar under a different identifier, the instance gets a new Guid tag. That mirrors what the changing handler already does for an Id change: a fresh tag unless a matching control provides one.

The detach step must stay off for the instance's own Id and ControlTag edits. For an Id edit the changing handler has already produced a fresh Guid, so detaching would find nothing anyway. For a ControlTag edit, though, the user may have typed a tag on purpose. Today that tag survives when no control matches, and I do not want to start overwriting it. So the existing path calls the method with detachment off and behaves as before. It still adopts the matching control's tag or leaves the value alone. The CommandBar change, changes to controls on the linked bar, and changes to the bar's Controls member all call it with detachment on. In those cases the user did not touch the tag, so a tag tied to the wrong control is clearly stale.

Finding the holder of a tag needs a lookup by tag, parallel to FindControlById and recursing into ADXCommandBarPopup the same way. I will also guard against a null or zero-length tag. Otherwise an unset tag could "match" an unset tag on some other control and trigger a pointless detach. For changes arriving from an ADXCommandBarControl I also need to know whether that control lives on the built-in control's bar at all. Otherwise every edit anywhere in the module would cause a resync against an unrelated bar. A ContainsControl helper, compared by reference and recursing through popups, answers that. A changed control on another bar is then ignored, which is what it is today.

For the bar itself I only react when e.Component is an ADXCommandBar, it is the same object as instance.CommandBar, and the member is "Controls". That follows the shape of the existing test in ComponentRemoved. Other members of the bar, such as its caption, cannot affect the tag, and resyncing on them would only add noise.

How the tag is written matters once the trigger is some other component. The plain assignment does not go through the change service. When the trigger is the instance itself, the designer is already inside a change of that instance, so this hardly matters. When the trigger is C or the bar, the built-in control's new tag would be written with no notification at all. Undo would not restore it and the designer would not know that component changed. So I will write the tag through the ControlTag property descriptor from System.ComponentModel.TypeDescriptor. Setting a value that way raises ComponentChanging and ComponentChanged for the instance. If the descriptor cannot be found, I fall back to the direct assignment. I will use fully qualified names, as the file already does for System.ComponentModel.IComponent, so no new using directive is needed.

Going through the descriptor means my own write re-enters the changed handler with member "ControlTag" on the instance. That would call the synchronization again, and a write of an equal value would still raise events. I break this loop in two ways. First, a synchronizingTag flag is set around the write and makes the changed handler return at once. Second, the setter returns early when the new tag equals the current one, so no event fires for a no-op. The changing handler only acts on "Id", so the nested ControlTag changing event leaves it alone.

Error handling stays as it is. The old code wrapped the lookup in a try with an empty catch, presumably so a half-built bar in the designer cannot throw out of a change event. I move that try/catch into SynchronizeControlTag so that every caller is protected the same way. The flag is reset in a finally block, so an exception inside the descriptor write cannot leave the designer deaf to later changes.

ComponentRemoved is left unchanged. Clearing CommandBar when the bar is removed still works as before. I am not sure whether a removed control has already left its collection when ComponentRemoved fires, so I will not hang detachment on that event. Dispose already unsubscribes from all three events, and no new subscriptions are added, so it needs nothing.

The comment in the changing handler still holds, since the changed handler may still overwrite the fresh tag. The comment that sat inside the changed handler moves along with the logic. The class summary and the changed handler's summary will describe the wider set of triggers.

A test should pin down several things. First, with a built-in control and a bar control both at Id 5, changing the bar control's Id to 6 gives the built-in control a tag different from both T1 and the bar control's tag. Second, switching CommandBar to a bar whose Id-5 control has tag T2 makes the built-in control's tag T2. Third, typing a tag on the built-in control that no control on its bar matches by Id leaves that tag in place. Fourth, a change to a control on an unrelated bar leaves the built-in control's tag untouched. Fifth, a synchronization that does not change the value raises no extra change events.

@@ -7,12 +7,15 @@
 
 	/// <summary>
 	/// Represents a design-time only type that manages the design-time state of an ADXBuiltInControl.
+	/// It keeps the control tag of the built-in control tied to the control with the same identifier
+	/// on the linked command bar, whichever side of that link changes.
 	/// </summary>
 	internal class ADXBuiltInControlDesigner : System.ComponentModel.Design.ComponentDesigner
 	{
 		private ADXBuiltInControl			instance;
 		private System.ComponentModel.Design.IComponentChangeService
             iComponentChangeService = null;
+		private bool						synchronizingTag = false;
         #region Constructor Destructor
 		/// <summary>
 		/// ADXBuiltInControlDesigner constructor
@@ -90,6 +93,44 @@
 		}
 
 		/// <summary>
+		/// Searches depth first through popups and returns the first control whose tag
+		/// matches, or null when none does or the tag is empty.
+		/// </summary>
+		private ADXCommandBarControl FindControlByTag(ADXBaseControlCollection controls, string tag)
+		{
+			if (tag == null || tag.Length == 0)
+				return null;
+			for (int I = 0; I < controls.Count; I++)
+			{
+				if (controls[I].ControlTag == tag)
+					return controls[I];
+				if (controls[I] is ADXCommandBarPopup)
+				{
+					ADXCommandBarControl foundControl = FindControlByTag((controls[I] as ADXCommandBarPopup).Controls, tag);
+					if (foundControl != null)
+						return foundControl;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the control lies in the collection or in one of its popups.
+		/// </summary>
+		private bool ContainsControl(ADXBaseControlCollection controls, ADXCommandBarControl control)
+		{
+			for (int I = 0; I < controls.Count; I++)
+			{
+				if (controls[I] == control)
+					return true;
+				if ((controls[I] is ADXCommandBarPopup) &&
+					ContainsControl((controls[I] as ADXCommandBarPopup).Controls, control))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ComponentPropertyChanging procedure
 		/// </summary>
 		/// <param name="sender">object sender</param>
@@ -110,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// ComponentPropertyChanged procedure
+		/// ComponentPropertyChanged procedure. Resynchronizes the control tag when the built-in control,
+		/// a control on its command bar or the controls of that bar change.
 		/// </summary>
 		/// <param name="sender">object sender</param>
 		/// <param name="e">An ComponentChangedEventArgs that contains the event data.</param>
@@ -118,26 +160,89 @@
 		{
             if (e.Member == null)
                 return;
+            // Tag changes made by this designer raise their own change notifications; they
+            // must not start another round of synchronization.
+            if (synchronizingTag)
+                return;
             if (e.Component.Equals(instance))
 			{
                 if (Globals.CompareADXStrings (e.Member.Name, "Id") || Globals.CompareADXStrings (e.Member.Name, "ControlTag"))
 				{
-					try
-					{
-						// After an identifier or tag change, the built-in control takes the tag of
-						// the control with the same identifier on its bar, so both stay tied to
-						// one tag.
-						ADXCommandBar cmdBar = instance.CommandBar;
-						if ( cmdBar != null )
-						{
-							int id = (e.Component as ObroVik.MSO.ADXBuiltInControl).Id;
-							ADXCommandBarControl cmdControl = FindControlById(cmdBar.Controls, id);
-							if (cmdControl != null)
-								instance.ControlTag = cmdControl.ControlTag;
-						}
-					}
-					catch {}
-				}
+					// After an identifier or tag change, the built-in control takes the tag of
+					// the control with the same identifier on its bar, so both stay tied to
+					// one tag. A tag typed by the user is kept when no control matches.
+					SynchronizeControlTag(false);
+				}
+				else if (Globals.CompareADXStrings (e.Member.Name, "CommandBar"))
+				{
+					// Another bar may hold another control with this identifier, or the control
+					// that shares the current tag under a different identifier.
+					SynchronizeControlTag(true);
+				}
+			}
+			else if (e.Component is ObroVik.MSO.ADXCommandBarControl)
+			{
+				if (Globals.CompareADXStrings (e.Member.Name, "Id") || Globals.CompareADXStrings (e.Member.Name, "ControlTag"))
+				{
+					ADXCommandBar cmdBar = instance.CommandBar;
+					if ((cmdBar != null) &&
+						ContainsControl(cmdBar.Controls, e.Component as ObroVik.MSO.ADXCommandBarControl))
+						SynchronizeControlTag(true);
+				}
+			}
+			else if ((e.Component is ObroVik.MSO.ADXCommandBar) &&
+				this.instance.CommandBar == e.Component)
+			{
+				if (Globals.CompareADXStrings (e.Member.Name, "Controls"))
+					SynchronizeControlTag(true);
+			}
+		}
+
+		/// <summary>
+		/// Gives the built-in control the tag of the control with the same identifier on its bar.
+		/// When no such control exists and detachStaleTag is true, a tag still shared with a control
+		/// of another identifier is replaced by a new unique tag.
+		/// </summary>
+		/// <param name="detachStaleTag">true to replace a tag that ties the built-in control to a control of another identifier</param>
+		private void SynchronizeControlTag(bool detachStaleTag)
+		{
+			try
+			{
+				ADXCommandBar cmdBar = instance.CommandBar;
+				if ( cmdBar == null )
+					return;
+				ADXCommandBarControl cmdControl = FindControlById(cmdBar.Controls, instance.Id);
+				if (cmdControl != null)
+					SetControlTag(cmdControl.ControlTag);
+				else if (detachStaleTag &&
+					FindControlByTag(cmdBar.Controls, instance.ControlTag) != null)
+					SetControlTag(System.Guid.NewGuid().ToString ());
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Sets the control tag through its property descriptor so that the change is reported
+		/// to the designer like any other property change.
+		/// </summary>
+		/// <param name="tag">The new control tag</param>
+		private void SetControlTag(string tag)
+		{
+			if (instance.ControlTag == tag)
+				return;
+			synchronizingTag = true;
+			try
+			{
+				System.ComponentModel.PropertyDescriptor tagProperty =
+					System.ComponentModel.TypeDescriptor.GetProperties(instance)["ControlTag"];
+				if (tagProperty != null)
+					tagProperty.SetValue(instance, tag);
+				else
+					instance.ControlTag = tag;
+			}
+			finally
+			{
+				synchronizingTag = false;
 			}
 		}
 
